The two advance-tax sections of the GSTR-2 JSON, txi and txpd, can hold the same data twice. When rows share POS, supply type and checksum but differ in upload flag or action flag, each flag combination gets its own entry, and each entry lists all the matching rows, so the amounts are overstated. There should be one entry per POS, supply type and checksum, with every row listed once. If any of its rows has a permitted action flag, the entry should carry the first one. The returned counts should match the reduced number of entries.

The txi section takes the rows that have no upload flag or that carry an action flag, projects each to five values, and calls Distinct on the result. Those values are ctlUploadFlag, ActionFlag, POS, SupplyType and CheckSum. The comment above the loop already admits the consequence: rows that agree on the last three but differ in either flag become separate entries, while the item query ignores the flags. So the header key is wider than the item key, and that mismatch is the whole bug.

Take two rows with POS "29", supply type "INTER" and the same checksum. The first has both flags empty and an advance of 1000. The second has upload flag "Y", action flag "D" and an advance of 500. Both pass the filter. Today Distinct sees two different combinations, so two entries come out, each listing both rows. The advances in the section then add up to 3000 instead of 1500, and the method returns 2.

The txpd section has the same projection over its own collection, and its summary says it uses the same grouping key and returns the same kind of count. It therefore repeats its data under the same conditions. Fixing only one of the two would leave them disagreeing about what an entry is, so both have to move together.

The key I want is exactly what the items are matched on: POS, SupplyType and CheckSum. I could go the other way and make the item query respect the flags, which would also stop the repetition. But that would split one place of supply over several entries merely because of upload bookkeeping, and it would change which rows an entry lists. Narrowing the header key leaves the item selection alone and removes the duplication at its source.

Once the flags leave the key, I have to decide which action flag the entry carries. Taking it from the first row is tempting, but in the example that row has no flag, so "D" would vanish from the output. I prefer the first non-empty flag that ActionFlagAllowedList contains, searched in source order. With "D" in that list, the new lines give one entry flagged "D" with two items adding up to 1500, and the method returns 1.

When no row offers a permitted flag, I fall back to the first row's value instead of null. The check that follows in both loops still tests the flag against the list before writing it. For a group with a single row, that check then receives precisely the value it receives now, whether the flag is empty, permitted or unknown. That keeps ordinary data unaffected without my having to assume whether the list contains an empty string.

A group could also hold two different permitted flags. Today that gives two entries, one per flag, both listing the same rows. An entry has one flag, so one of them has to win, and I let the earliest row decide because that is predictable and needs no ranking of flags. I do not see a basis in this code for calling one action more important than another. Since both sections need the same rule, it belongs in one small private helper that takes only the flag strings and so does not depend on either row type.

The order of entries should not move. Distinct on in-memory objects yields combinations as they first appear, and GroupBy yields its groups by the first appearance of each key, so a merged entry sits where the earliest of its duplicates sat. I keep the filter in front of the grouping for the same reason: grouping the unfiltered collection could let a row that is already uploaded, with no action flag, pull its entry forward.

The visible effect for callers is fewer entries and a smaller return value when flags are mixed. I know the two import methods are started through Task.Run with their results ignored, and these two are probably used in a similar way, but any code that compares the count with an expected number still has to be checked. The comments need care too: the txi summary names the two flags as part of the key, and the note above its loop describes the duplication as normal. Both become false and have to be rewritten.

A test should run the two-row example through both methods and expect one entry, two items, the permitted flag and a return value of 1. It should repeat this with the rows swapped, since the flag must survive either order. A pair with two different permitted flags should pin the earliest-row rule. Rows that differ in checksum should still give two entries, which guards against narrowing the key too far, and a single row with a flag outside the list should still leave the entry's flag unwritten.

@@ -6,7 +6,9 @@
  * no state and can run in any order. Most sections keep a row when its ctlUploadFlag is empty or
  * its ActionFlag is set, while the import sections filter on a non-empty bill of entry number
  * instead. The grouped sections build one header per distinct key, then query the source again for
- * the rows that become that header's items.
+ * the rows that become that header's items. The upload and action flags of a row are never part of
+ * such a key, because the item queries do not look at them and would list the same rows again under
+ * every flag combination.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +227,9 @@
         }
 
         /// <summary>
-        /// Builds txi with one entry per distinct combination of the two flags, POS, supply type
-        /// and checksum, and returns the number of entries made.
+        /// Builds txi with one entry per distinct combination of POS, supply type and checksum, and
+        /// returns the number of entries made. Rows that differ only in their flags share one
+        /// entry.
         /// </summary>
         public static int AssignTxitoJson(Gstr2 gstr2, JsonModels.Gstr2Json jGSTR2)
         {
@@ -234,11 +237,18 @@
             if (gstr2.AdvTaxPaidForReverseCharge?.Count > 0)
             {
                 jGSTR2.txi = new List<Txi>();
-                // Distinct on the anonymous type compares all five values, so rows with the same
-                // POS, supply type and checksum but different flags give separate entries. The
-                // item query below ignores the flags, so each such entry lists the same rows.
+                // The grouping key is the same three values the item query below matches on, so
+                // each row is listed under one entry only. The flags are left out of the key, and
+                // the entry's action flag is picked from all the qualifying rows of the group.
                 foreach (var x in gstr2.AdvTaxPaidForReverseCharge.Where(x => string.IsNullOrEmpty(x.ctlUploadFlag) || !string.IsNullOrEmpty(x.ActionFlag))
-                                      .Select(x => new { x.ctlUploadFlag, x.ActionFlag, x.POS, x.SupplyType, x.CheckSum }).Distinct())
+                                      .GroupBy(x => new { x.POS, x.SupplyType, x.CheckSum })
+                                      .Select(g => new
+                                      {
+                                          g.Key.POS,
+                                          g.Key.SupplyType,
+                                          g.Key.CheckSum,
+                                          ActionFlag = PickHeaderActionFlag(g.Select(r => r.ActionFlag))
+                                      }))
                 {
                     var q = new Txi(); linenum = 0;
                     if (ActionFlagAllowedList.Contains(x?.ActionFlag ?? ""))
@@ -273,6 +283,19 @@
         }
 
         /// <summary>
+        /// Picks the action flag for an entry that stands for several rows. The first non-empty
+        /// flag found in ActionFlagAllowedList wins, so a row without a flag cannot hide a later
+        /// row that has one. If there is none, the first row's value is returned as it is, and the
+        /// caller still checks it against the list.
+        /// </summary>
+        private static string PickHeaderActionFlag(IEnumerable<string> actionFlags)
+        {
+            var flags = actionFlags.ToList();
+            var allowed = flags.FirstOrDefault(f => !string.IsNullOrEmpty(f) && ActionFlagAllowedList.Contains(f));
+            return allowed ?? flags.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Mirrors the txi method for txpd, with the same grouping key and the same returned count.
         /// The differences are that items are ordered by Rate and take their numbers from the row.
         /// </summary>
@@ -283,8 +306,17 @@
             {
                 jGSTR2.txpd = new List<Txpd>();
                 
+                // As in txi, the key leaves out the flags so that rows differing only in them do
+                // not repeat the same items under a second entry.
                 foreach (var x in gstr2.AdvanceAdjustedForReverseCharge.Where(x => string.IsNullOrEmpty(x.ctlUploadFlag) || !string.IsNullOrEmpty(x.ActionFlag))
-                                                                       .Select(x => new { x.ctlUploadFlag, x.ActionFlag, x.POS, x.SupplyType, x.CheckSum }).Distinct())
+                                                                       .GroupBy(x => new { x.POS, x.SupplyType, x.CheckSum })
+                                                                       .Select(g => new
+                                                                       {
+                                                                           g.Key.POS,
+                                                                           g.Key.SupplyType,
+                                                                           g.Key.CheckSum,
+                                                                           ActionFlag = PickHeaderActionFlag(g.Select(r => r.ActionFlag))
+                                                                       }))
                 {
                     var q = new Txpd();
                     if (ActionFlagAllowedList.Contains(x?.ActionFlag ?? ""))
